The UI tests each check a behaviour at a single moment, so they would still pass for implementations that break what the tests claim to cover. The drag test does only one drag, so it cannot tell a handle that follows the pointer from one that adds to its last position, and it never checks that the press scale holds during a drag. The material test never changes the color or re-enables the setter, which is when a second copy would leak. The number test never runs past the target. The tests should catch all of these.

The header of this test class promises three things. DragableObject follows the pointer only vertically and scales on press. GraphicColorSetter grays its targets through one shared copy of the material. NumTextAnimator eases the number it shows. Each test checks its promise at one point only, and a single point lets through implementations that get the claim wrong. That is the weakness I want to close. The components are not in question. The test logic is too weak to tell right from wrong.

Take the drag test. It presses the handle and asserts a local scale of 0.95. It sets the mouse to (300, 120), drags once, and asserts (5, -360, 0). Then it releases and asserts a scale of one. With only one drag from a local y of 0, "follow the pointer" and "add the pointer offset to where the handle is" give the same answer, so the test cannot tell them apart. Nothing checks the scale between the drag and the release either. An implementation that resets the scale inside OnDrag would still pass.

I add two things right after the existing drag assertion. The first asserts that the scale is still 0.95, because the handle is still pressed. The second moves the mouse to (700, 500) and drags again. The y of 500 is 200 above the canvas centre at 300, and at scale 0.5 that is 400 local units, so the expected position is (5, 400, 0). An accumulating implementation would give -360 + 400 = 40. One that let x follow too would give (700 − 400) / 0.5 = 600 for x. The existing assertion after release stays as it is.

For GraphicColorSetter the test builds the setter, runs one frame, and checks five things: both images share a copy that is not the asset, _IsGray is 1 on that copy but not on the asset, and the color is red. It then disables the setter, checks that _IsGray drops to 0 while the copy stays on the image, and destroys the setter. The claim about one shared copy is only tested on the first frame. The likely places to leak a second instance are a later color change and a second OnEnable, and the test never reaches either one.

After the asset check, I set the color to green and run another frame. Then I assert that both images still hold the same copy and that _GrayMulColor on that copy is now green. I run a frame instead of asserting at once because the first color was also only checked after a frame. The test should not depend on whether the setter applies changes in Update or in the property setter.

Then, after the existing disable checks, I enable the setter again and run a frame. I assert that _IsGray is back to 1 on the same copy and that both images still share it. Before the Destroy call I disable the setter once more and confirm _IsGray is 0. That way the destroy check keeps exercising the same case as before, destroying a disabled setter. I want to sharpen the test, not swap one scenario for another. The existing comment about Destroy and the == null check remains true as written.

For NumTextAnimator the test steps 0.3 s and expects "6". It steps a further 0.4 s and expects "100". It then retargets to 2, runs one second, and expects "2". Reaching the target is checked, but staying there is not. An ease that overshoots, or one that restarts once it finishes, could show the right text at exactly the sampled moment and something else a frame later. I add a further Host.Run(0.5f, 0.1f) after each target is reached and assert that the text is unchanged, "100" the first time and "2" the second. I put the hold check for 100 before the existing comment about Precision, so that comment still stands directly in front of the retarget it introduces.

I considered asserting an intermediate value for the descent from 100 to 2. That would hard-code the easing curve from a single known sample, and I do not want to invent a second one. The hold checks pin the property that matters without guessing values.

Finally, the header comment should describe what the tests now pin down. The drag scale persists while dragging, the material copy survives color changes and re-enabling, and the number is held once reached. I update those sentences. All new calls are ones the file already makes: Input.mousePosition, OnDrag, Host.Frame, Host.Run, the enabled property, GetInt and GetColor. No import changes. No existing assertion is removed or loosened. Every original check still runs against the same state it ran against before.

@@ -1,7 +1,8 @@
 /*
  * Checks three UI components against the shared Input and frame clock. DragableObject scales on
- * press and follows the pointer only vertically. GraphicColorSetter grays its targets through one
- * shared copy of the material. NumTextAnimator eases the number it shows.
+ * press, keeps that scale while dragged and follows the pointer only vertically. GraphicColorSetter
+ * grays its targets through one shared copy of the material, which it keeps across color changes
+ * and re-enabling. NumTextAnimator eases the number it shows and then holds it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,14 @@
         Input.mousePosition = new Vector3(300, 120, 0);
         handle.GetComponent<IDragHandler>().OnDrag(pointer);
         Assert.Equal(new Vector3(5, -360, 0), handle.transform.localPosition);
+        // Dragging keeps the pressed scale until the pointer is released.
+        Assert.Equal(new Vector3(0.95f, 0.95f, 0.95f), handle.transform.localScale);
+        // A second drag follows the pointer again rather than adding to the last position. Mouse
+        // y 500 is 200 above the centre, so 400 in local units, and x still stays 5 even with the
+        // mouse far to the right.
+        Input.mousePosition = new Vector3(700, 500, 0);
+        handle.GetComponent<IDragHandler>().OnDrag(pointer);
+        Assert.Equal(new Vector3(5, 400, 0), handle.transform.localPosition);
         handle.GetComponent<IPointerUpHandler>().OnPointerUp(pointer);
         Assert.Equal(Vector3.one, handle.transform.localScale);
     }
@@ -56,9 +65,24 @@
         // a value other than 1.
         Assert.False(asset.HasProperty("_IsGray") && asset.GetInt("_IsGray") == 1);
 
+        // A new color reaches the same copy on the next frame, and no second copy is made.
+        setter.Color = new Color(0, 1, 0);
+        Host.Frame(0.1f);
+        Assert.Same(copy, images[0].material);
+        Assert.Same(copy, images[1].material);
+        Assert.Equal(new Color(0, 1, 0), copy.GetColor("_GrayMulColor"));
+
         setter.enabled = false;
         Assert.Equal(0, copy.GetInt("_IsGray"));
         Assert.Same(copy, images[0].material);
+        // Enabling the setter again grays the targets through the same copy instead of a new one.
+        setter.enabled = true;
+        Host.Frame(0.1f);
+        Assert.Equal(1, copy.GetInt("_IsGray"));
+        Assert.Same(copy, images[0].material);
+        Assert.Same(copy, images[1].material);
+        setter.enabled = false;
+        Assert.Equal(0, copy.GetInt("_IsGray"));
         // Destroying the setter must destroy its copy as well, and the == null check on Object is
         // what detects that.
         Object.Destroy(setter);
@@ -77,9 +101,15 @@
         Assert.Equal("6", text.text);
         Host.Run(0.4f, 0.1f);
         Assert.Equal("100", text.text);
+        // Further frames hold the target without overshooting or starting over.
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal("100", text.text);
         // The last step lies within Precision of the target, and the target is still shown.
         animator.NewNumber = 2;
         Host.Run(1f);
         Assert.Equal("2", text.text);
+        // Going down, the text also holds the target once it gets there.
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal("2", text.text);
     }
 }
